Filling the employee certification table should be all or nothing. Today, if one of the returned certifications cannot be stored, the error reaches the caller, but the table has already lost what it held and contains only the certifications that came before the bad one, all looking like new inserts. A screen or a save that carries on with that table works from a false list. When a fill fails, the table should hold what it held before, including any pending changes, and the same error should still reach the caller. Successful fills must behave as they do now.

Fill asks the service for the employee's certifications and only then touches the table, which is a good start: if the Guid cast or the service call throws, the table still has its earlier rows. After that the protection ends. The table is cleared, each EmployeeCertDto is converted and added in turn, and AcceptChanges runs once at the very end. Anything that throws between Clear and AcceptChanges leaves the table in a state that matches neither the old list nor the new one.

A concrete case: the table holds two unchanged rows, A and B, and the service returns three certifications, C, D and a third that repeats the Id of C. If recordId is unique in the typed table, which it probably is, the third add throws a constraint error. Under the present lines the caller gets that exception and a table with C and D, both in the Added state, while A and B are gone. With the new behaviour the caller gets the same exception and a table with A and B, both unchanged. For an ordinary answer of just C and D, both versions end with C and D in service order, marked unchanged.

The leftover Added state is the worst part. The comment above AcceptChanges already says that such rows look like new inserts to a later change check, and that is exactly what a failed fill leaves behind. Code that catches the exception and keeps using the table could offer existing certifications for insertion, or show a short list as if it were complete.

My approach is to copy the table after the service has answered, let the load run on the real table as it does now, and put the copy back if the load throws. The obvious alternative is to convert everything first and clear afterwards. Rows made by NewEmployeeCertificationsRow belong to the table's own storage, though, and Clear resets that storage, so detached rows prepared beforehand are not safe to add later. Loading into a separate clone avoids that, but a clone stands outside any DataSet and always enforces its constraints, so a caller who has switched enforcement off could see new failures. Working on the real table keeps the successful path the same, and the price is one copy of a single employee's certifications per fill.

ImportRow is the right tool for putting rows back, because it keeps each row's state and its original and current values. A row edited before the failed fill comes back as modified, and a deleted one comes back as deleted, where adding plain values would turn everything into inserts. Clear stays outside the try block: if it refuses, for instance because related child rows exist, it does so before removing anything, so there is nothing to restore. AcceptChanges goes inside, since until it finishes the load is not complete. A bare throw passes the original exception on with its type and stack intact.

There are limits I accept. The restored rows are new row objects, so a reference a caller kept to an old row is detached after a failed fill, just as it is after any Clear today. If putting the rows back itself throws, that second error hides the first, which I consider remote because the rows come from the same table. The class is bound to IDaEmployeeCertifications by the program's module, so the constructor and the signature of Fill stay as they are. The only new import is System.Data, and the comments describing Fill have to mention what happens on failure.

A test should use a stub ICertificationsService and a table preloaded with one unchanged, one modified and one deleted row. With a result whose last entry breaks a constraint, it should pin down that the exception arrives and that all three rows are back with their states and values. A second test should check that a good result replaces everything, in order and unchanged, and a third that an empty result still gives an empty table.

@@ -1,10 +1,12 @@
 /*
  * Fills a typed certification table with the certifications the certifications service returns for
- * one employee in the current organization. Fill clears the table, turns each DTO into a new row
- * through Convert, adds that row, and then accepts changes so the loaded rows are marked
- * unchanged.
+ * one employee in the current organization. Fill sets the present rows aside, clears the table,
+ * turns each DTO into a new row through Convert, adds that row, and then accepts changes so the
+ * loaded rows are marked unchanged. If any of the new rows cannot be loaded, the rows that were
+ * set aside are put back, so the table holds either the whole new list or its earlier contents.
  */
 using System;
+using System.Data;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
 using GARMEVIO.Enterprise.Models;
 using GARMEVIO.Enterprise.Models.GenDataSets.Client;
@@ -23,20 +25,32 @@
 
         /// <summary>
         /// employeeId must be a boxed Guid, or the cast throws. An empty result leaves the table
-        /// empty rather than failing.
+        /// empty rather than failing. If a returned certification cannot be loaded, the exception
+        /// reaches the caller and the table holds the rows it held before the call, with their
+        /// pending changes.
         /// </summary>
         public void Fill(dsEmployeeCertifications.EmployeeCertificationsDataTable dataTable, object employeeId)
         {
             var results = _certs.GetEmployeeCertifications(UserInfo.OrgId, (Guid)employeeId);
 
+            DataTable previous = dataTable.Copy();
+
             dataTable.Clear();
-            foreach (EmployeeCertDto dto in results)
+            try
             {
-                dataTable.AddEmployeeCertificationsRow(Convert(dto, dataTable.NewEmployeeCertificationsRow()));
+                foreach (EmployeeCertDto dto in results)
+                {
+                    dataTable.AddEmployeeCertificationsRow(Convert(dto, dataTable.NewEmployeeCertificationsRow()));
+                }
+                // Without AcceptChanges the rows would keep the Added state and look like new
+                // inserts to any later change check on the table.
+                dataTable.AcceptChanges();
             }
-            // Without AcceptChanges the rows would keep the Added state and look like new inserts
-            // to any later change check on the table.
-            dataTable.AcceptChanges();
+            catch
+            {
+                RestoreRows(dataTable, previous);
+                throw;
+            }
         }
 
         private dsEmployeeCertifications.EmployeeCertificationsRow Convert(EmployeeCertDto dto, dsEmployeeCertifications.EmployeeCertificationsRow row)
@@ -61,5 +75,18 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Replaces whatever a failed load left in the table with the rows of the earlier copy.
+        /// </summary>
+        private static void RestoreRows(dsEmployeeCertifications.EmployeeCertificationsDataTable dataTable, DataTable previous)
+        {
+            dataTable.Clear();
+            foreach (DataRow row in previous.Rows)
+            {
+                // ImportRow keeps the row state and the original values, so pending changes survive.
+                dataTable.ImportRow(row);
+            }
+        }
     }
 }
